CanRedoUndo always answers false, even when the active XamDataGrid cell is being edited and its editor has input to undo or redo. Screens that ask before acting therefore never get to undo or redo inside a cell. It should report the real state for text, editable combo and masked editors, so that these screens can offer the operation. Check box cells and the other two grid kinds should keep answering false.

CanRedoUndo ignores doRedo and returns false for every cell. RedoUndo already has a branch for the masked editor that picks the Redo or Undo routed command and runs it when CanExecute reports true, so the action exists and only the query lacks an implementation. This matters because N010_001_KamokubetsuShukei calls RedoUndo only after CanRedoUndo has returned true, and it combines the same query with InEditing. With a constant false, that path to RedoUndo is never taken.

The query has to inspect the editor without changing it. I could tell callers to skip the query and rely on RedoUndo's return value, but then merely asking whether undo is available would perform the undo, which is useless for enabling a command. So CanRedoUndo resolves the active editor through GetActiveCellEditor. It then reads CanRedo or CanUndo from the inner TextBox for the TextBox and ComboBox kinds, and calls CanExecute for XamMasked. The choice of routed command moves into a small private method used by both CanRedoUndo and RedoUndo, so the query and the action cannot drift apart on which command doRedo means. RedoUndo keeps its own availability check, because the state may change between the two calls.

Suppose a user types into a text cell whose TextBox then has CanUndo true and CanRedo false. At present CanRedoUndo(false) and CanRedoUndo(true) both return false. With the new code the first returns true and the second false. After one undo, CanRedo on that TextBox becomes true, so CanRedoUndo(true) returns true as well, where today it still returns false. For a masked cell the result is whatever CanExecute reports for ApplicationCommands.Undo or ApplicationCommands.Redo with that editor as the target.

The mode check must come first, since GetActiveCellEditor works on the XamDataGrid and is probably unsafe to call for an instance built on another grid. MultiRow and KFnDataGrid instances therefore still get false. I pass false for handlingCheckBox, so a check editor yields no control and the answer is false, whatever HandlingCheckBox is set to. A null editor, which probably also covers a cell outside edit mode, gives false too. The switch ends in a default of false for any other editor kind.

Callers will notice that CanRedoUndo can now return true, so code guarded by it starts to run during cell editing. If a screen has an undo of its own for the case where the cell declines, the cell's undo will probably take precedence while there is input to undo; that still has to be checked per screen. Tests should pin down false for a freshly opened text cell, true for undo after typing, true for redo after an undo, and false for check cells and for the other two grid kinds. They should also confirm that calling CanRedoUndo leaves the cell's text unchanged.

@@ -1062,8 +1062,39 @@
         /// <returns></returns>
         public bool CanRedoUndo(bool doRedo)
         {
-            // Returns false whatever doRedo is and whatever the cell holds.
-            return false;
+            // Only the XamDataGrid mode supports undo and redo, the same rule as in RedoUndo.
+            if (this.mode != MODE.XAM_DATA_GRID)
+            {
+                return false;
+            }
+            EditorType editorType;
+            // Passes false for handlingCheckBox, so a check editor counts as not undoable.
+            Control editor = this.GetActiveCellEditor(out editorType, false);
+            if (editor == null)
+            {
+                return false;
+            }
+            switch (editorType)
+            {
+                case EditorType.TextBox:
+                case EditorType.ComboBox:
+                    var txt = (TextBox)editor;
+                    return doRedo ? txt.CanRedo : txt.CanUndo;
+                case EditorType.XamMasked:
+                    // Only asks whether the command could run; RedoUndo executes it.
+                    return this.getRedoUndoCommand(doRedo).CanExecute(null, editor);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Routed command that redoes or undoes input in a masked editor; shared by CanRedoUndo
+        /// and RedoUndo so that both ask about the same command.
+        /// </summary>
+        private System.Windows.Input.RoutedCommand getRedoUndoCommand(bool doRedo)
+        {
+            return doRedo ? System.Windows.Input.ApplicationCommands.Redo : System.Windows.Input.ApplicationCommands.Undo;
         }
 
         /// <summary>
@@ -1115,7 +1146,7 @@
                     var maskedEdit = (Infragistics.Windows.Editors.XamMaskedEditor)editor;
                     // The masked editor is driven through the routed Undo or Redo command and not
                     // through TextBox methods.
-                    System.Windows.Input.RoutedCommand com = doRedo ? System.Windows.Input.ApplicationCommands.Redo : System.Windows.Input.ApplicationCommands.Undo;
+                    System.Windows.Input.RoutedCommand com = this.getRedoUndoCommand(doRedo);
 
                     // CanExecute is asked with the masked editor as the target, and the command
                     // runs only when it reports true.
